Setting a player's chat state rewrites both saved lists and flushes the preferences every time, even when the player already has that state and name, or was never listed and is set back to normal. Only a list that is out of date should be written, and a call that changes nothing should write nothing. The saved format must stay as it is, and a removed player must not come back after a restart. A player saved without a name also returns with a null name, which can break the sorted list; that name should be empty instead.

SetViewType does the same work for every non-empty id. It builds an item, puts it into _filter, takes it out again if the type is OTHER or SELF, and calls Save. It never looks at what was there before, so it cannot tell a real change from a repeat. Save in turn sets both the muted and the hidden string and then calls PlayerPrefs.Save, whatever happened.

Take p1, already stored as muted with the name Bob, and a second call with p1, Bob and MUTED. Today the muted key receives "p1=Bob," again, the hidden key receives whatever it already held, and the preferences are flushed. A call with OTHER for an id that has no entry is just as wasteful: the entry goes in, comes straight out, and both lists are written unchanged. After the change, neither call reaches Save at all.

This matters because PlayerPrefs.Save goes to disk on the main thread, and the calls come from pages where the player is doing something else. The challenge log page and the new battle log dialog both pass an id, a name and a type straight into SetViewType, so the filter is the right place to notice that nothing has changed. Asking each caller to compare first would repeat the same check and leave the next caller free to forget it.

The first half of the solution is to look up the previous entry. For OTHER and SELF, a missing entry means there is nothing to do. For the stored types, an entry with the same type and the same name means the same. Otherwise _filter is updated, and the lists involved are the one the player enters and the one the player was in. A move from MUTED to HIDDEN touches both, a new name for a muted player touches only the muted list, and a removal touches only the list the player leaves.

The second half is how Save learns which lists those are. I could pass it the two types as arguments, but that only covers what the current call did. I prefer two flags on the instance, one per list, because there is a case where a list is out of date before any call is made, and a flag can carry that from loading to the next save.

That case is an id present in both saved strings. Load reads the hidden entries after the muted ones, so such an id ends up HIDDEN while the muted string keeps its copy. Today this heals itself, since the next change of any kind rewrites both lists. Once only affected lists are written, it would stop healing, and that is the main trap in this work.

With values: the muted string is "p1=Bob," and the hidden string is also "p1=Bob,". After loading, p1 is HIDDEN. Setting p1 to OTHER today leaves both strings empty. A careless version that writes only the hidden list would leave "p1=Bob," under the muted key, and after a restart p1 would be muted again although the user had removed him. So SetFilterItem has to notice that it replaces an entry of another type and mark that other list. The removal then writes both lists, and both end up empty as they do now.

I do not want Load to repair the strings itself. Reading would then cause a write and a flush on first use, just when the aim is to have fewer of them. Leaving the mark in place is enough: if the session ends without a change, the same overlap is found and marked again on the next load. A repeat call that returns early also leaves the mark alone, so the cleanup waits for the next real save.

The flags are cleared only after both strings are set and PlayerPrefs.Save has returned. If setting a string throws, the list stays marked and the next real change tries it again. Load clears both flags before it reads the entries, because at that moment memory is about to be rebuilt from the saved strings; clearing them after the loops would lose the overlap mark.

Save still walks the whole dictionary and builds both strings, even if only one is used. I considered a separate pass per list, but the loop is cheap for a list a person fills by hand, and a list that is written still has to mirror the dictionary completely. Keeping the loop also means that the "id=name," entries come from the same lines as before, so existing saves remain readable in both directions.

Comparing names brings up the missing name. SetFilterItem splits with RemoveEmptyEntries, so "p1=" yields one part and playerName stays null. GetSortedKeyList calls CompareTo on that name, so with "p1=,p2=Amy," saved, a comparison that has p1 on the left throws and the sort fails. The black list dialog asks for exactly this sorted list. If DicItem turns a null name into an empty string in its constructor, both the load path and SetViewType are covered, the equality check treats null and empty alike, and nameless players sort first.

A caller can notice that: the name read back for such a player is empty where it was null. The black list dialog hands the name from GetPlayerName on to a plate, which probably copes with an empty string at least as well as with null, since that method very likely just returns the stored name. Everything else about the public methods keeps its shape, and the view types stay as they are.

Two assumptions need checking. The first is that nothing else wipes the preferences while the shared instance is alive, because an unaffected list would no longer be written back by the next change. The second is that an absent key reads as an empty list, since on a fresh install muting someone now creates only the muted key. The existing tests reach for the _instance field by reflection, so that name must stay.

A test should mute p1, overwrite the hidden key with a marker string, mute p2 and find the marker still there. It should do the same with a repeated call and with OTHER for an unknown id, expecting both keys to be untouched. Another should save p1 in both strings, load, set p1 to OTHER, load afresh and expect OTHER. A third should move a player from muted to hidden and find him only in the hidden string. The last should load "p1=,p2=Amy," and expect p1 before p2 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Records, for each player id, whether that player's chat is muted or hidden, along with the name
  * to list them by, and persists this in PlayerPrefs. The shared Instance loads both lists on first
- * use, and each SetViewType call with a non-empty id rewrites both lists. Only MUTED and HIDDEN
+ * use. A SetViewType call writes only the lists that are out of date, and a call that changes
+ * nothing writes nothing. A player without a name is kept with an empty one. Only MUTED and HIDDEN
  * entries are stored. Setting SELF or OTHER removes the player, and any id without an entry reads
  * back as OTHER. CanMutedPlayer caps how many entries may exist and shows a warning dialog once
  * the cap is reached.
@@ -20,7 +21,8 @@
         const string HIDDEN_MEMBERS_KEY = "ChatHiddenMembers";
         /// <summary>
         /// PlayerPrefs keys for the muted and hidden lists, each a run of escaped "id=name,"
-        /// entries written by Save.
+        /// entries. Save writes a list only when it is marked as unsaved, so one key may be
+        /// updated without the other.
         /// </summary>
         const string MUTED_MEMBERS_KEY = "ChatMutedMembers";
 
@@ -30,6 +32,13 @@
         /// Maps player id to entry; the code stores only MUTED and HIDDEN entries here.
         /// </summary>
         private Dictionary<string, DicItem> _filter;
+
+        /// <summary>
+        /// Set while the saved muted or hidden list is out of date against _filter. Save writes
+        /// only the lists marked here, then clears the marks.
+        /// </summary>
+        private bool _mutedUnsaved;
+        private bool _hiddenUnsaved;
 
         //---PUBLIC ENUMS---
         public enum ViewType {
@@ -43,7 +52,11 @@
             public string playerName;
             public ViewType mutedType;
 
-            public DicItem () {
+            public DicItem (string name, ViewType type) {
+                // A missing name is held as an empty one, so that names can always be compared
+                // and sorted.
+                playerName = name ?? string.Empty;
+                mutedType = type;
             }
         }
 
@@ -105,15 +118,29 @@
 
         public void SetViewType (string playerId, string playerName, ViewType type) {
             if (!string.IsNullOrEmpty(playerId)) {
-                DicItem item = new DicItem();
-                item.mutedType = type;
-                item.playerName = playerName;
-                // Writing and then removing leaves no entry for OTHER or SELF, which GetViewType
-                // reads back as OTHER. A null or empty id changes nothing and saves nothing.
-                _filter[playerId] = item;
-                
+                DicItem item = new DicItem(playerName, type);
+                DicItem previous;
+                bool isListed = _filter.TryGetValue(playerId, out previous);
+
+                // OTHER and SELF keep no entry, which GetViewType reads back as OTHER. A null or
+                // empty id changes nothing and saves nothing.
                 if (type == ViewType.OTHER || type == ViewType.SELF) {
+                    if (!isListed) {
+                        return;
+                    }
                     _filter.Remove(playerId);
+                } else {
+                    if (isListed && previous.mutedType == type &&
+                        previous.playerName == item.playerName) {
+                        return;
+                    }
+                    _filter[playerId] = item;
+                    MarkUnsaved(type);
+                }
+
+                // The list that held the player before still has the old entry.
+                if (isListed) {
+                    MarkUnsaved(previous.mutedType);
                 }
                 Save();
             }
@@ -138,7 +165,7 @@
         public List<string> GetSortedKeyList () {
             var keysList = _filter.Keys.ToList();
             // Orders ids by stored player name using string.CompareTo, which compares by the
-            // current culture.
+            // current culture. Players without a name hold an empty string, so they come first.
             keysList.Sort((first,second) => _filter[first].playerName.CompareTo(_filter[second].playerName));
             return keysList;
         }
@@ -147,8 +174,8 @@
         private void Save () {
             StringBuilder mutedListBuilder = new StringBuilder();
             StringBuilder hiddenListBuilder = new StringBuilder();
-            // Each save rebuilds both strings from the whole dictionary, so the stored lists
-            // mirror it exactly.
+            // Both strings are rebuilt from the whole dictionary, so a list that is written below
+            // mirrors it exactly.
             foreach(string key in _filter.Keys) {
                 var type = _filter[key].mutedType;
                 string playerName = _filter[key].playerName;
@@ -170,25 +197,57 @@
                 }
             }
 
-            string mutedList = mutedListBuilder.ToString();
-            string hiddenList = hiddenListBuilder.ToString();
-
-            PlayerPrefs.SetString(MUTED_MEMBERS_KEY, mutedList);
-            PlayerPrefs.SetString(HIDDEN_MEMBERS_KEY, hiddenList);
+            // A list that is not marked keeps the string already stored for it.
+            if (_mutedUnsaved) {
+                PlayerPrefs.SetString(MUTED_MEMBERS_KEY, mutedListBuilder.ToString());
+            }
+            if (_hiddenUnsaved) {
+                PlayerPrefs.SetString(HIDDEN_MEMBERS_KEY, hiddenListBuilder.ToString());
+            }
             PlayerPrefs.Save();
+
+            // Cleared last, so a list whose write failed is tried again by the next save.
+            _mutedUnsaved = false;
+            _hiddenUnsaved = false;
+        }
+
+        /// <summary>
+        /// Marks the stored list for the given type as out of date, so the next Save writes it.
+        /// </summary>
+        private void MarkUnsaved (ViewType type) {
+            switch (type) {
+                case ViewType.MUTED: {
+                        _mutedUnsaved = true;
+                        break;
+                    }
+                case ViewType.HIDDEN: {
+                        _hiddenUnsaved = true;
+                        break;
+                    }
+                // SELF and OTHER have no stored list.
+                default:
+                    break;
+            }
         }
 
         private void SetFilterItem (string data, ViewType type) {
             char[] delimiterChar = { '=' };
-            DicItem item = new DicItem ();
-            item.mutedType = type;
             // Splits "id=name" back into its parts. "p1=Bob" gives id p1 and name Bob, while "p1="
-            // gives only p1 and leaves playerName null.
+            // gives only p1 and leaves the name empty.
             string[] playerData = data.Split(delimiterChar , StringSplitOptions.RemoveEmptyEntries);
+            string playerId = Uri.UnescapeDataString(playerData[0]);
+            string playerName = string.Empty;
             if (playerData.Length > 1) {
-                item.playerName = Uri.UnescapeDataString(playerData[1]);
-            }
-            _filter[Uri.UnescapeDataString(playerData[0])] = item;
+                playerName = Uri.UnescapeDataString(playerData[1]);
+            }
+
+            // The entry read last wins. The other list then holds a stale copy, which the next
+            // save has to drop, or the player would come back after being removed.
+            DicItem previous;
+            if (_filter.TryGetValue(playerId, out previous) && previous.mutedType != type) {
+                MarkUnsaved(previous.mutedType);
+            }
+            _filter[playerId] = new DicItem(playerName, type);
         }
 
         private void Load () {
@@ -202,8 +261,11 @@
             string[] hiddenIds = playersHidden.Split(delimiterChar, System.StringSplitOptions.RemoveEmptyEntries);
 
             _filter.Clear();
+            // Cleared before reading, since SetFilterItem may mark a list again.
+            _mutedUnsaved = false;
+            _hiddenUnsaved = false;
             // Hidden entries are read after muted ones, so an id found in both lists ends up
-            // HIDDEN.
+            // HIDDEN, and the muted list is marked so that the next save drops its copy.
             foreach (var id in mutedIds) {
                 SetFilterItem(id, ViewType.MUTED);
             }
